Tests that place RegAsm or gacutil stubs can only read the stub's log once the code has started the stub. If it never ran, reading the log throws. Tests need a plain way to get what a stub was started with, including "nothing", so they can assert a tool was not run.

`Stub` copies a program from the stubs folder to the path the code will start, and returns `sPath + ".log"`. The stubs probably append one line of arguments to that log each time they start. Some test expectations compare the whole sequence of starts, for example `/unregister` followed by `/silent /codebase` on the Outlook service client. Each test has to read the log itself. If the code under test never starts the stub, the log file is never written, and `File.ReadAllLines` throws `FileNotFoundException`. That makes "the tool must not run" awkward to express: the test either crashes or needs its own `File.Exists` check.

I want a small static helper next to `Stub` that takes the log path `Stub` returned. It returns the recorded argument lines in order, or an empty array when the file does not exist. I am keeping it static and taking the log path, not the stub name, because `Stub` is already static and callers already hold the returned path. This way existing tests keep working untouched, and new tests can write `Assert.Empty(HotFixFolder.Calls(sLog))` or `Assert.Equal(new[] { ... }, HotFixFolder.Calls(sLog))`. I considered making `Stub` pre-create an empty log instead. That would change what exists on disk beside the program, and it could mislead a stub that appends. A read-side helper leaves the stubs and the files the code sees exactly as they are.

Take a gacutil stub placed at `hotFix.Install + "gacutil.exe"` with no 32-bit Office present, so the code never calls it. Reading its log today throws `FileNotFoundException`. With the helper, `Calls` returns an empty array. If the stub did run twice, the helper returns the same two lines `File.ReadAllLines` gives today, so nothing changes for logs that exist. I am not trimming or splitting lines myself, because the exact format the stubs write has to stay whatever the existing assertions already expect.

The `Stub` summary should point at the new reader so the returned path has an obvious use. No other member changes, and the constructor, registry setup and `Run` stay as they are.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Puts a stand-in of stubs/ (RegAsm.exe, gacutil.exe) where the code starts it, and returns the path of its log.
+        /// Puts a stand-in of stubs/ (RegAsm.exe, gacutil.exe) where the code starts it, and returns the path of its log,
+        /// which <see cref="Calls"/> reads.
         /// Mono turns the backslashes of a program's path into separators before it starts it.
         /// </summary>
         public static string Stub(string sName, string sPath)
@@ -83,6 +84,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(sPath));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", sName), sPath);
             return sPath + ".log";
+        }
+
+        /// <summary>
+        /// The arguments a stub was started with, one entry per start, in order.
+        /// Empty if the code never started it, so a test can check that a tool was not run.
+        /// </summary>
+        public static string[] Calls(string sLog)
+        {
+            if (!File.Exists(sLog))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines(sLog);
         }
 
         public string InFolder(string sName)
